The mini-game quiz request says several things more than once, which makes a small class harder to read than it should be. The success and error paths each carry their own subscriber check, the quiz value is looked up twice, collection types are spelled out with their full namespace, and the optional categories rule is squeezed into the last constructor argument. There is also an empty constructor and a hand-written getter over a plain field. Please simplify this so each rule is stated once. Callers must see the same results, exceptions, log text and public members as today.

This class does one small job: it takes the first entry of the quiz array, turns it into a MiniGameData and hands a GetMiniGameQuizResult to whoever set OnGetMiniGameQuizRequestCompleted. The behaviour is fine. What bothers me is how much text surrounds it, because the few rules that matter (only index 0 counts, categories may be absent, an error yields no quiz) are mixed with repetition.

The clearest duplication is the delivery step. OnRequestComplete and OnRequestError both test the delegate for null and then invoke it, and the only difference is which GetMiniGameQuizResult constructor they use. I want one private method, notifyQuizCompleted, that takes a finished result and does the check and the call. Each path then only decides what the result is. The error path still calls base.OnRequestError() first, so whatever the base does there keeps happening before the subscriber hears anything.

That has one subtle consequence. Today the result object is only built when a subscriber exists; with a shared method it is built first and dropped if nobody listens. The success constructor only stores its argument, and the error one passes the code to the base constructor, which probably just stores it too. I could pass a factory delegate to keep construction lazy, but that would be more machinery than the duplication it removes. Parsing already happens regardless of subscribers, so nothing expensive moves.

In OnRequestComplete the value Output["quiz"] is fetched once for the log line and again for the cast. I fetch it into a local and use that for both. I declare it with var, so the local takes whatever type the indexer gives and the cast to ArrayList stays the same conversion as before. The order has to stay: the type is logged first, then the cast, then the index. A null value therefore still fails with a NullReferenceException at GetType, and the existing comment about that remains true. The local called MiniGame is cased like a type, so it becomes miniGame while I am on that line.

The fully qualified System.Collections names make the cast lines long for no benefit. A using directive for System.Collections lets me write ArrayList and Hashtable. The file already uses both types, so this brings in no new dependency, and I see no competing type of either name in these lines.

The categories argument deserves its own method. At present it is a negated ContainsKey test, a null branch and a double cast with ToArray, all on one line at the end of a long argument list. In processCategories the absent case is an early return of null and the present case is a single conversion. It stays the last argument, so the casts before it still run first and a bad earlier field still fails before categories is looked at. A key that is present but holds null still throws, because the test is about the key and not the value; I deliberately do not soften that here.

I considered going further and adding helpers for the string and int fields, or building the four version keys from a shared suffix. I decided against it. The casts are short, each line pairs one key with one argument, and having the full key text in the source makes it easy to search for. Composing "main" with "_asset_bundle_version" would save characters and cost clarity. The doc comment says the mini-games list parser uses the same mapping, so a shared parser is tempting, but that reaches beyond this class and is a separate decision. The result local in processMiniGame adds nothing, though, so the method returns the new object directly.

Take a quiz array with two entries, the first having categories of "math" and "logic". Under the present lines, ar[0] is parsed, the conditional takes its second branch, and the subscriber receives a Quiz whose categories are those two strings; the second entry is ignored. Under the new lines the same cast and index pick the same entry, processCategories passes its early return and yields the same two strings. If that first entry has no categories key, both forms pass null. If the array is empty, both throw ArgumentOutOfRangeException at index 0.

For a failure, suppose errorAppCode is 7. Today the subscriber gets a result made from 7 with Quiz null, since that constructor never assigns the field. Afterwards it gets the same through notifyQuizCompleted, and Quiz is null because the property is never assigned. With no subscriber, both forms return quietly.

The remaining pieces are pure ceremony. The empty public constructor of GetMiniGameQuizRequest is exactly what the compiler supplies when none is declared, and callers that write new GetMiniGameQuizRequest(), set the delegate and call SendRequest() keep compiling. In the result class, _quiz and its getter become an auto-property with a private setter. Outside code can still read Quiz and still cannot assign it, and the name and type do not move.

A test should pin the behaviour and not the shape: a successful answer with a non-null Quiz taken from the first of several entries, a first entry with and without categories, an error answer whose Quiz is null and whose code is passed through, and both paths with no subscriber set. An empty array is worth a case too, so that the exception is a recorded fact and not an accident. Callers already check that Quiz is not null after a normal request, and that expectation holds unchanged.

@@ -6,6 +6,7 @@
  * delegate a result built from errorAppCode, whose Quiz is null.
  */
 using System;
+using System.Collections;
 using LansaRen.PHPServerConn.Base;
 using LansaRen.Core.Util;
 using UnityEngine;
@@ -16,11 +17,6 @@
 	{
 		public Action<GetMiniGameQuizResult> OnGetMiniGameQuizRequestCompleted;
 		
-		public GetMiniGameQuizRequest()
-		{
-			
-		}
-		
 		public void SendRequest()
 		{
 			var data = new JSONObject();
@@ -30,27 +26,34 @@
 		
 		protected override void OnRequestComplete()
 		{
+			var quiz = Output["quiz"];
+			
 			// Writes the runtime type of the quiz value to Unity's console. If that value is null,
 			// GetType throws NullReferenceException before any parsing.
-			Debug.LogFormat("type : {0}", Output["quiz"].GetType().ToString());
-
-			System.Collections.ArrayList ar = (System.Collections.ArrayList) Output["quiz"];
+			Debug.LogFormat("type : {0}", quiz.GetType().ToString());
 			
 			// Only index 0 is read. Further elements are ignored, and an empty array throws
 			// ArgumentOutOfRangeException.
-			var MiniGame = processMiniGame((System.Collections.Hashtable) ar[0]);
+			var miniGame = processMiniGame((Hashtable) ((ArrayList) quiz)[0]);
 			
-			if (OnGetMiniGameQuizRequestCompleted != null) {
-				OnGetMiniGameQuizRequestCompleted(new GetMiniGameQuizResult(MiniGame));
-			}
+			notifyQuizCompleted(new GetMiniGameQuizResult(miniGame));
 		}
 		
 		protected override void OnRequestError()
 		{
 			base.OnRequestError();
 			
+			notifyQuizCompleted(new GetMiniGameQuizResult(errorAppCode));
+		}
+		
+		/// <summary>
+		/// Hands the result to the subscriber, if one is set. Both the success and the error path
+		/// end here.
+		/// </summary>
+		private void notifyQuizCompleted(GetMiniGameQuizResult result)
+		{
 			if (OnGetMiniGameQuizRequestCompleted != null) {
-				OnGetMiniGameQuizRequestCompleted(new GetMiniGameQuizResult(errorAppCode));
+				OnGetMiniGameQuizRequestCompleted(result);
 			}
 		}
 		
@@ -59,9 +62,9 @@
 		/// optional key and becomes null when absent, while a missing int or bool key throws when
 		/// unboxed.
 		/// </summary>
-		private MiniGameData processMiniGame(System.Collections.Hashtable data)
+		private MiniGameData processMiniGame(Hashtable data)
 		{
-			MiniGameData result = new MiniGameData(
+			return new MiniGameData(
 				(string) data["_id"],
 				(string) data["client_id"],
 				(string) data["name"],
@@ -73,10 +76,20 @@
 				(int) data["ui_asset_bundle_version"],
 				(int) data["configuration_asset_bundle_version"],
 				(bool) data["online"],
-				!data.ContainsKey("categories") ? null : (string[]) ((System.Collections.ArrayList) data["categories"]).ToArray(typeof(string))
+				processCategories(data)
 			);
+		}
+		
+		/// <summary>
+		/// Returns null when the categories key is absent. A key that is present must hold an array.
+		/// </summary>
+		private string[] processCategories(Hashtable data)
+		{
+			if (!data.ContainsKey("categories")) {
+				return null;
+			}
 			
-			return result;
+			return (string[]) ((ArrayList) data["categories"]).ToArray(typeof(string));
 		}
 	}
 	
@@ -85,11 +98,9 @@
 	/// </summary>
 	public class GetMiniGameQuizResult : Core.Base.BaseActionResult
 	{
-		private MiniGameData _quiz;
-
 		public GetMiniGameQuizResult(MiniGameData quiz)
 		{
-			_quiz = quiz;
+			Quiz = quiz;
 		}
 		
 		public GetMiniGameQuizResult( int errorCode ) : base(errorCode)
@@ -97,10 +108,6 @@
 			
 		}
 		
-		public MiniGameData Quiz {
-			get {
-				return _quiz;
-			}
-		}
+		public MiniGameData Quiz { get; private set; }
 	}
 }
